The MonsterBoos tests spend more effort on checking than the checks need. The swing test records a value for each of its 180 frames only to learn whether one of them passed 1, and runs a full assertion on every frame even when the pitch is right. The light tests build fresh sequences for every on/off pattern, and the spotlight test looks up the same light again and again. Passing checks should cost little more than the comparison itself. Every value, frame count and time step must stay as strict as today, and a failure must still show expected and actual values.

The place that repeats most in these tests is the swing loop. It drives 180 frames through Enumerable.Range and a Select lambda, and each pass runs Host.Frame, asserts the pitch, and returns Pendel3 so that ToList can store it. The stored list then serves one purpose: pendel.Max() > 1. So the test keeps 180 values to answer a yes or no question that can be settled while the frames run.

The assertion inside that loop is the second cost. Assert.Equal is a general comparison that probably has to pick a comparer on each call, and here it is called 180 times to confirm that two numbers match. On a passing run none of that machinery produces anything. The comparison itself is needed on every frame; the reporting is needed only on a frame where the numbers differ.

The light tests have the same habit on a smaller scale. Each pattern check allocates an array of three expected names, wraps the caps or seats in a Select, and hands both to the collection form of Assert.Equal. There are five such pattern checks, and two Assert.All checks for the state after the key is pressed again. That is seven checks, each of which only wants to know whether three names are the expected three.

I therefore apply one rule throughout: compare directly first, and call the general assertion only when the direct comparison fails. In the swing test this becomes a plain for loop with a flag, passedOne, that turns true as soon as Pendel3 exceeds 1. In the light tests it becomes a small helper, AssertLights, which takes the three components and three booleans. Three separate booleans rather than a params array matter here, because a params call would allocate an array again for every check.

The obvious cheaper route would be fewer frames, or a pitch check on every tenth frame only. I reject that, because it weakens the test: a pitch that lags on a single frame could slip through. The frames are still 180, each one is still checked exactly, and no tolerance comes in. The stepping itself, Host.Frame and Rig.Run, is probably the larger share of the run time, and I leave it alone since the timings are what the light tests are about.

Take a frame where Pendel3 is 60. Under the present lines Assert.Equal receives 0.5 and the pitch, passes, and 60 goes into the list. Under the new lines expected is 0.5, the pitch is 0.5, the if is skipped, and passedOne becomes true because 60 is greater than 1. If the pitch were 0.25 on that frame, the present code fails with 0.5 against 0.25, and the new code enters the if and fails through the same Assert.Equal with the same two values.

Not a number deserves a thought, because the != operator and an equality assertion treat it differently. If both sides were NaN, the direct comparison would call them different and the code would go on to Assert.Equal, which decides as it does today. The quick test can therefore only skip the assertion when the numbers really are equal; any doubtful case still goes to the same judge as before. The flag is safe as well, since NaN > 1 is false and Max over the other values would not have been raised by it either.

For the lights, take the moment after the first frame of the F2 chase, where the caps should read LightOn, LightOff, LightOff. Today that means an expected array, a Select over caps and a collection comparison. With the helper the call is AssertLights(caps, true, false, false); it reads the three names, finds them equal to the wanted ones and returns. If the second cap were also on, the helper builds both arrays at that point and Assert.Equal fails, showing LightOn, LightOff, LightOff against LightOn, LightOn, LightOff.

The two all-off checks go through the same helper with three times false. Their strictness is the same, since all three names must be LightOff. What does change is the form of a failure there: Assert.All reports per item, while the helper compares the two arrays of three names. I find that at least as useful, because it puts all three lights side by side, and it matches how the pattern checks already fail.

The helper has to be an instance method. MaterialOf is used without a qualifier and is probably inherited from Scene, and I cannot assume that it is static. It already accepts a Component, as the Assert.All lambdas show, so passing lights[0] to lights[2] needs nothing new. The helper reads exactly three entries, which fits because it is only called with the caps and the seats, three of each.

The spotlight test asks for the Light component three times, once for every intensity check, on an object that stays the same throughout. I fetch it once into a local and read intensity from that. The reads still happen after each tap, so the values 0, 10 and 0 are observed live, not remembered. This is the smallest of the savings, but it is the same kind of needless repetition.

What the tests pin down stays the point: exact pitch on every frame, Pendel3 above 1 at least once, the chase and blink order, and everything off afterwards. To trust the quick path I would briefly set a wrong expected boolean in one pattern, and a wrong divisor in the swing loop, and confirm that both fail with readable values. The comment that explains ToList has to be rewritten too, since the plain loop needs nothing to force it. I make no claim about seconds saved; the gain is modest and comes from no longer doing work whose result is thrown away.

@@ -33,15 +33,23 @@
         Host.Tap("p");
         Assert.Equal(new float[] { 45, 120, 45, 15 }, new[] { "y", "x", "y", "q" }.Select(key => { Host.Tap(key); return MonsterBoosSchaukeln.winkel; }));
 
-        // ToList forces all 180 frames to run. Each frame the pitch must equal Pendel3 / 120
-        // exactly; a Pendel3 of 60 gives 0.5. Pendel3 must pass 1 in at least one frame.
-        var pendel = Enumerable.Range(0, 180).Select(f =>
+        // Each frame the pitch must equal Pendel3 / 120 exactly; a Pendel3 of 60 gives 0.5. Pendel3
+        // must pass 1 in at least one of the 180 frames. The loop stores no values, and only a
+        // pitch that differs goes on to Assert.Equal, which then reports it.
+        bool passedOne = false;
+        for (int f = 0; f < 180; f++)
         {
             Host.Frame();
-            Assert.Equal(MonsterBoosSchaukeln.Pendel3 / 120, audio.pitch);
-            return MonsterBoosSchaukeln.Pendel3;
-        }).ToList();
-        Assert.True(pendel.Max() > 1);
+            var pendel = MonsterBoosSchaukeln.Pendel3;
+            var expected = pendel / 120;
+            var pitch = audio.pitch;
+            if (pitch != expected)
+            {
+                Assert.Equal(expected, pitch);
+            }
+            passedOne |= pendel > 1;
+        }
+        Assert.True(passedOne);
         Assert.Equal(new[] { true, false, false, false, false }, grad.Select(g => g.isPlaying));
 
         // P again resets winkel to 0.
@@ -53,6 +61,23 @@
 // J46: MonsterBoos lights: arm caps (F2), gondola seats (F3), blue spotlight and its material (F12).
 public class MonsterBoosLightTests : Scene
 {
+    // Checks the material names of three lights against an on/off pattern. The arrays for the
+    // failure report are built only when a name differs.
+    private void AssertLights(Component[] lights, bool first, bool second, bool third)
+    {
+        string expected1 = first ? "LightOn" : "LightOff";
+        string expected2 = second ? "LightOn" : "LightOff";
+        string expected3 = third ? "LightOn" : "LightOff";
+        string actual1 = MaterialOf(lights[0]);
+        string actual2 = MaterialOf(lights[1]);
+        string actual3 = MaterialOf(lights[2]);
+        if (actual1 == expected1 && actual2 == expected2 && actual3 == expected3)
+        {
+            return;
+        }
+        Assert.Equal(new[] { expected1, expected2, expected3 }, new[] { actual1, actual2, actual3 });
+    }
+
     [Fact]
     public void F2_chases_the_three_caps_and_F2_again_leaves_them_off()
     {
@@ -66,16 +91,16 @@
         // 0.075 s.
         Rig.Tap("f2");
         Host.Frame(Rig.Dt);
-        Assert.Equal(new[] { "LightOn", "LightOff", "LightOff" }, caps.Select(MaterialOf));
+        AssertLights(caps, true, false, false);
         Rig.Run(0.075f);
-        Assert.Equal(new[] { "LightOff", "LightOn", "LightOff" }, caps.Select(MaterialOf));
+        AssertLights(caps, false, true, false);
         Rig.Run(0.075f);
-        Assert.Equal(new[] { "LightOff", "LightOff", "LightOn" }, caps.Select(MaterialOf));
+        AssertLights(caps, false, false, true);
 
         // F2 again leaves all three caps on LightOff after 1 s.
         Rig.Tap("f2");
         Rig.Run(1);
-        Assert.All(caps, cap => Assert.Equal("LightOff", MaterialOf(cap)));
+        AssertLights(caps, false, false, false);
     }
 
     [Fact]
@@ -91,13 +116,13 @@
         Rig.Tap("f3");
         Host.Frame(Rig.Dt);
         Rig.Run(0.05f);
-        Assert.Equal(new[] { "LightOn", "LightOff", "LightOn" }, seats.Select(MaterialOf));
+        AssertLights(seats, true, false, true);
         Rig.Run(0.05f);
-        Assert.Equal(new[] { "LightOff", "LightOn", "LightOn" }, seats.Select(MaterialOf));
+        AssertLights(seats, false, true, true);
 
         Rig.Tap("f3");
         Rig.Run(1);
-        Assert.All(seats, seat => Assert.Equal("LightOff", MaterialOf(seat)));
+        AssertLights(seats, false, false, false);
     }
 
     [Fact]
@@ -108,12 +133,13 @@
         // One frame leaves the spot at 0. Each F12 tap then switches the intensity (10 or 0) and
         // the lens material at once, with no frame run.
         Host.Frame();
-        Assert.Equal(0, spot.GetComponent<Light>().intensity);
+        Light light = spot.GetComponent<Light>();
+        Assert.Equal(0, light.intensity);
         Host.Tap("f12");
-        Assert.Equal(10, spot.GetComponent<Light>().intensity);
+        Assert.Equal(10, light.intensity);
         Assert.Equal("LightOn", MaterialOf(lens));
         Host.Tap("f12");
-        Assert.Equal(0, spot.GetComponent<Light>().intensity);
+        Assert.Equal(0, light.intensity);
         Assert.Equal("LightOff", MaterialOf(lens));
     }
 }
